Commands piped into the host can drive the game, but they cannot check anything. A script of commands can only print what `look` reports, and someone has to read it. Main also returns 0 whatever happened. Timing is guesswork too: a script must pick a `wait` long enough for a label or picture to appear.

I want three things:
- commands that assert that something in the look report is present or absent;
- a way to wait, up to a limit, for something to appear;
- a nonzero exit code when any check failed.

With these, a command file can run as an automated test.

Today Do understands tap, down, up, wait, key, press, look, show, prefs and quit. Every report goes straight to output. Look writes the scene name, then one line for each on-screen picture, text, NGUI label and sprite, each visible world thing, and each drawn OnGUI item. That report is the closest thing the host has to "what the player sees", and it is what a check should test. At present Look writes it to the host's output and nowhere else, so no other part of the host can read it back. Main reads lines until Do returns false and then unconditionally returns 0.

So a command file can only be checked by eye. Feeding it "expect text Score" today prints "unknown command: expect (tap X Y, down X Y, up, wait S, key escape, press NAME, look, show NAME, prefs, quit)". The script carries on and still exits with 0.

Waiting has the same weakness. "wait 0.5" runs exactly 30 frames. If the thing being waited for needs 31, the script is wrong. If it needs 3, the script wastes 27 frames.

The first step is letting the host read Look's report without printing it. I will give Look a TextWriter parameter and make every one of its WriteLine calls go to that writer. That covers the scene line, picture, text, label, sprite, world and drawn. The look command passes output, so its report is unchanged in content and order. A small helper then runs Look into a StringWriter and returns the text.

Look reads scene state, compares positions and calls camera.WorldToScreenPoint. It runs no frames, so taking the report for a check does not move the game on. The other option was to write the matching logic a second time, once for NGUI widgets and once for GUITextures. That would drift from Look's own rules about what counts as on screen, such as the 0 to 1 viewport for texts, the overlap test for pictures and the 600 by 400 box for widgets. Reusing Look means a check and a look always agree.

Matching is a plain substring test on the whole report, which is case-sensitive and ordinal. The text comes from one command line, so it holds no newline and cannot match across two report lines.

A line such as `  text Score: "10"` is matched by "expect text Score", by "expect Score: \"10\"" and by many other fragments. The kind word at the start of each report line, such as picture, text, label, sprite, world or drawn, lets a script say which kind of thing it means. It does not need a second syntax for that.

There are two checks. "expect TEXT" passes when the text appears. "absent TEXT" passes when it does not, which is how a script confirms that a menu has closed. Both take the rest of the line with its inner spaces kept, as press and show already do.

If a command has no text, I want it reported like every other malformed command, as "bad command: " plus the line. The existing catch handles IndexOutOfRangeException and FormatException. So when the rest of the line is empty the case reads w[1], which throws exactly as "tap" without numbers does.

A passing check prints "ok: saw TEXT" or "ok: did not see TEXT". A failing check prints "failed: expected to see TEXT" or "failed: expected not to see TEXT", followed by the whole report it looked at. When a check fails, the useful question is what was there instead, and running look afterwards could already show a later state. Each failure also increments a public Failures count.

Main then returns 1 and prints how many checks failed when the count is above zero, and otherwise returns 0 as now. Callers that build a Host and call Do, as the tests do, compile and behave as before. They can also read Failures if they want to.

The wait command is "until S TEXT". It runs frames until the text is in the report, for at most S seconds at the same sixty frames a second that wait uses, so "until 0.5 drawn Play" allows 30 frames. The text is whatever follows the seconds, taken from the rest of the line after w[1] so its spaces survive. A missing number or text again becomes a bad command through w[1] or w[2].

The check comes before each frame. If the text is already showing, until runs zero frames and prints "ok: saw TEXT after 0 frames". Otherwise it prints the frame count it needed, which also helps when tuning timings. If the limit runs out it fails in the same way, saying how many frames it waited and including the final report. Like Frames, it stops early once Application.quit is set. Do then prints "the game quit" as before, and the check fails if the text never appeared.

I considered making expect itself wait. That would make a wrong expectation cost a full timeout and would blur two meanings, "is it there now" and "does it come". Keeping until separate makes expect a pure snapshot.

Other pieces need updating so nothing reads false. The list of commands in the unknown-command message gains "expect TEXT, absent TEXT, until S TEXT". Apart from look, this is the only existing output that changes text. The class summary now says what the checks do and what Main returns. The Look summary says where it writes.

A test should pin down the following:
- "expect" of a line known to be in the main menu's report prints ok and leaves Failures at 0.
- "absent" of the same text fails, prints the report and makes Failures 1.
- "until" with a text already present runs no frames.
- "until 0.1" with a text that never comes waits 6 frames and fails.
- "expect" with nothing after it prints "bad command: expect" and counts nothing.
- "look" prints the same report as before.

@@ -13,7 +13,9 @@
 /// chooses where the prefs are kept and which scene tables apply, then loads and runs the main
 /// menu. Do turns each command into touches, keys or frames, or into reports from Look, Show and
 /// the prefs, all written to output. Input is always queued before the frames that deliver it. Once
-/// Application.quit is set, Do returns false and Main stops reading.
+/// Application.quit is set, Do returns false and Main stops reading. The commands expect, absent
+/// and until check what Look reports, so a file of commands piped in can serve as a test: each
+/// failed check is counted in Failures, and Main returns 1 when any check failed.
 /// </summary>
 public class Host
 {
@@ -22,6 +24,9 @@
 	/// messages appear in order among the replies.
 	/// </summary>
 	readonly TextWriter output;
+
+	/// <summary>How many expect, absent and until checks have failed since this Host was built.</summary>
+	public int Failures { get; private set; }
 
 	/// <summary>Starts the program: prefs kept in prefsFile (null: the prefs in memory stay), the first scene.</summary>
 	public Host(bool ngui, string prefsFile, TextWriter output)
@@ -54,6 +59,12 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (!host.Do(line)) break;
+		// A script of commands fails as a whole when any of its checks failed.
+		if (host.Failures > 0)
+		{
+			Console.WriteLine(host.Failures + (host.Failures == 1 ? " check" : " checks") + " failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -113,7 +124,18 @@
 					Press(rest);
 					break;
 				case "look":
-					Look();
+					Look(output);
+					break;
+				case "expect":
+				case "absent":
+					// Without a text w[1] is out of range, so the command is reported as bad, as tap
+					// without numbers is.
+					Check(w[0] == "expect", w.Length > 1 ? rest : w[1]);
+					break;
+				case "until":
+					// "until 2 text Score" runs frames for up to 2 seconds until the text is seen; the
+					// text is what follows the seconds, inner spaces and all.
+					Until(Number(w[1]), w.Length > 2 ? rest.Substring(w[1].Length).Trim() : w[2]);
 					break;
 				case "show":
 					Show(rest);
@@ -124,7 +146,7 @@
 				case "quit":
 					return false;
 				default:
-					output.WriteLine("unknown command: " + w[0] + " (tap X Y, down X Y, up, wait S, key escape, press NAME, look, show NAME, prefs, quit)");
+					output.WriteLine("unknown command: " + w[0] + " (tap X Y, down X Y, up, wait S, key escape, press NAME, look, show NAME, prefs, expect TEXT, absent TEXT, until S TEXT, quit)");
 					break;
 			}
 		}
@@ -150,10 +172,60 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// The report Look would write now, as one string. Taking it runs no frames, so a check does
+	/// not move the game on.
+	/// </summary>
+	string Seen()
+	{
+		StringWriter report = new StringWriter();
+		Look(report);
+		return report.ToString();
+	}
+
+	/// <summary>expect (wanted true) or absent (wanted false): whether text appears anywhere in Look's report.</summary>
+	void Check(bool wanted, string text)
+	{
+		string report = Seen();
+		// A plain, case-sensitive substring, so "text Score" matches a line such as
+		// "  text Score: \"10\"".
+		if (report.Contains(text) == wanted)
+		{
+			output.WriteLine("ok: " + (wanted ? "saw " : "did not see ") + text);
+			return;
+		}
+		Fail((wanted ? "expected to see " : "expected not to see ") + text, report);
+	}
+
+	/// <summary>Runs frames until text appears in Look's report, failing after seconds of waiting.</summary>
+	void Until(float seconds, string text)
+	{
+		// The same sixty frames a second as wait; the report is checked before each frame, so a
+		// text already showing costs no frames.
+		int limit = (int)Math.Round(seconds * 60), frames = 0;
+		while (!Seen().Contains(text) && frames < limit && !Application.quit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		string report = Seen();
+		if (report.Contains(text)) output.WriteLine("ok: saw " + text + " after " + frames + " frames");
+		else Fail("waited " + frames + " frames and did not see " + text, report);
+	}
+
+	void Fail(string message, string report)
+	{
+		Failures++;
+		output.WriteLine("failed: " + message);
+		// The report the check looked at follows, so a failure shows what was there instead.
+		output.Write(report);
+	}
+
 	/// <summary>What a player would see: on-screen GUITextures, GUITexts and NGUI widgets, and OnGUI.</summary>
-	void Look()
-	{
-		output.WriteLine("scene: " + Application.loadedLevelName);
+	/// Written to the writer given: output for the look command, a StringWriter for the checks.
+	void Look(TextWriter to)
+	{
+		to.WriteLine("scene: " + Application.loadedLevelName);
 		foreach (GameObject go in Engine.SceneObjects.Where(o => o.active).ToList())
 		{
 			// GUI elements carried by the camera are placed by their own position on the screen.
@@ -168,15 +240,15 @@
 			// viewport.
 			bool pictureOnScreen = left < Screen.width && left + inset.width > 0 && bottom < Screen.height && bottom + inset.height > 0;
 			if (go.guiTexture != null && go.guiTexture.enabled && go.guiTexture.color.a > 0 && pictureOnScreen)
-				output.WriteLine("  picture " + go.name + ": " + (go.guiTexture.texture == null ? "none" : go.guiTexture.texture.name) + " inset " + go.guiTexture.pixelInset);
+				to.WriteLine("  picture " + go.name + ": " + (go.guiTexture.texture == null ? "none" : go.guiTexture.texture.name) + " inset " + go.guiTexture.pixelInset);
 			if (go.guiText != null && go.guiText.enabled && onScreen)
-				output.WriteLine("  text " + go.name + ": \"" + go.guiText.text + "\"");
+				to.WriteLine("  text " + go.name + ": \"" + go.guiText.text + "\"");
 			// NGUI widgets use a looser box, 600 by 400 either side of zero, for their positions.
 			bool nguiOnScreen = Math.Abs(p.x) <= 600 && Math.Abs(p.y) <= 400;
 			if (go.GetComponent<UILabel>() != null && nguiOnScreen)
-				output.WriteLine("  label " + go.name + ": \"" + go.GetComponent<UILabel>().text + "\"");
+				to.WriteLine("  label " + go.name + ": \"" + go.GetComponent<UILabel>().text + "\"");
 			if (go.GetComponent<UISprite>() != null && nguiOnScreen)
-				output.WriteLine("  sprite " + go.name + ": " + go.GetComponent<UISprite>().spriteName);
+				to.WriteLine("  sprite " + go.name + ": " + go.GetComponent<UISprite>().spriteName);
 		}
 		// The world as the camera shows it: each visible thing by its root's name and place.
 		Camera camera = Engine.SceneObjects.Select(o => o.camera).FirstOrDefault(c => c != null && c.gameObject.active);
@@ -188,9 +260,9 @@
 				// z >= 0 keeps points in front of the camera; y may reach 50 pixels below the
 				// bottom edge.
 				if (s.z >= 0 && s.x >= 0 && s.x <= Screen.width && s.y >= -50 && s.y <= Screen.height)
-					output.WriteLine("  world " + thing.gameObject.name + " at " + thing.position + " (screen " + (int)s.x + ", " + (int)s.y + ")");
+					to.WriteLine("  world " + thing.gameObject.name + " at " + thing.position + " (screen " + (int)s.x + ", " + (int)s.y + ")");
 			}
-		foreach (string d in GUI.drawn) output.WriteLine("  drawn " + d);
+		foreach (string d in GUI.drawn) to.WriteLine("  drawn " + d);
 	}
 
 	void Show(string name)
